EndText and Dispose in PDFTextState each spell out the same null checks and disposal of the two text matrices and the path. A resource added to or changed in one could easily be missed in the other. That cleanup should live in one place, with no change to what either method leaves behind, including which references end up null.

When EndText brings m_iTextDepth to zero, it disposes m_oTLM, m_oTM and m_oPath behind null checks, then sets all three to null. Dispose runs the same three checks and disposals and nulls m_oPath, but it leaves the two matrix references as they are and nulls m_oFont. The release sequence therefore exists twice, and only the assignments around it differ. If the text object gains another disposable member, both copies have to be updated, and forgetting one leaks it on only one path.

I want the common part in a private method, ReleaseTextObject, that disposes the matrices and the path and nulls m_oPath. Having EndText call Dispose is tempting but wrong, because Dispose also drops m_oFont and the font has to survive the end of a text object. Nulling the matrices inside the shared method would be shorter still, but then Dispose would leave null references where it leaves disposed matrices today. That is a visible difference, so EndText keeps those two assignments and a comment in the shared method says why.

Take a state at depth 1 with both matrices and a path set. EndText takes the depth to 0, disposes the three objects and leaves three null references, both under the present lines and through the shared method. At depth 2 the call only lowers the depth to 1 and releases nothing, because the depth check still guards the release. Calling Dispose after the outermost EndText finds three null references, skips every disposal and clears the font, as it does now.

PDFReactorState calls Dispose on its text state, and PDFContent.ExtractText calls EndText. Both signatures stay the same, so neither caller needs to change. A test should pin down that a nested EndText keeps the matrices, that the outermost one nulls the matrices and the path but keeps m_oFont, and that Dispose nulls m_oPath and m_oFont while the matrix references remain non-null.

@@ -162,16 +162,7 @@
             --m_iTextDepth;
             if (m_iTextDepth == 0)
             {
-                if (m_oTLM != null)
-                    m_oTLM.Dispose();
-                if (m_oTM != null)
-                    m_oTM.Dispose();
-                if (m_oPath != null)
-                {
-                    m_oPath.Dispose();
-                }
-
-                m_oPath = null;
+                ReleaseTextObject();
                 m_oTLM = null;
                 m_oTM = null;
             }
@@ -212,7 +203,14 @@
 
         public void Dispose()
         {
-            // Releases the matrices and the path. The matrix references are not set to null.
+            ReleaseTextObject();
+            m_oFont = null;
+        }
+
+        private void ReleaseTextObject()
+        {
+            // Releases the matrices and the path. The matrix references are not set to null,
+            // because Dispose leaves them in place and EndText clears them itself.
             if (m_oTLM != null)
                 m_oTLM.Dispose();
             if (m_oTM != null)
@@ -220,8 +218,6 @@
             if (m_oPath != null)
                 m_oPath.Dispose();
             m_oPath = null;
-
-            m_oFont = null;
         }
 
         public PDFTextState Clone()
